The free gacha model looks for the hub's gacha manager only once, when it wakes. If the hub or manager is not ready by then, the model stays failed and never offers a free box. If the hub later hands out a different manager, the model keeps listening to the old one.

The model should recover by itself: pick up a manager that arrives late, move to a replacement without offering the old manager's boxes, and tell listeners when data arrives. Destroying the model after the hub is gone should not log an error or mark it failed. Start-up with a ready hub must behave as today.

The model attaches to the gacha manager in exactly one place, the start-up code that fetches the manager, adds HandleDataUpdated to DataChanged and pulls once. All of that sits behind the check that the manager is not null. When the check fails, nothing is subscribed, so no later event can reach the model, and nothing in those lines tries again. A start-up ordering accident therefore becomes a permanent condition.

The state tells the same story. When the hub is missing, GetGachaManager logs "Missing SparxHub!" and sets InitState to FetchDataFailed. The only way out of that value is a successful pull, and a pull is only triggered by a subscription that was never made. For the player the free box simply does not appear for as long as that model lives.

There is a second form of the same weakness. The subscription belongs to one particular manager object, but HandleDataUpdated and OnDestroy each ask the hub afresh for whichever manager it has now. If the hub holds a different manager by then, the change handler listens to one object and reads from another, and the teardown removes the handler from an object that never had it. The old manager then still holds a reference to a destroyed model.

Teardown has its own oddity, which the comment there already admits: the fresh lookup can log an error and set FetchDataFailed merely because the hub went first. That is an ordinary shutdown order, not a fault. All three symptoms come from the model not remembering what it is attached to, so I start by keeping the connected manager in a private field, _gachaManager.

With that field, Connect becomes the single way in and Disconnect the single way out. Connect drops any previous manager, records the new one, subscribes and then pulls. Subscribing before pulling is the present order and I keep it, so a change raised afterwards is not missed. OnDestroy only calls Disconnect, which removes the handler from the very object it was added to and never consults the hub.

For noticing a late or replaced manager I use a periodic check in Update. A hub event announcing its manager would be neater, but I know of none and would not build on a guess. A coroutine started on failure is the other candidate, but it stops when the game object is deactivated and does not resume by itself, whereas Update carries on after reactivation. Update also serves both cases with one comparison: the manager found is not null and is not the one already connected.

The check costs little, yet there is no reason to run it every frame, so it is spaced by a value in the shared configuration, one second by default. I measure with Time.realtimeSinceStartup, so a paused time scale does not hold up recovery. The next-check field starts at zero, which means the first Update looks at once; that covers a hub created just after this model in the same frame. An interval of zero simply means a look on every frame.

The repeated look must be quiet. Going through GetGachaManager would write an error every second while the hub is absent, so a small FindGachaManager returns the manager or null without logging or touching InitState. GetGachaManager keeps its message, its state change and its protected signature, since a derived class may probably rely on it. The error is still reported once at start-up, where it is useful.

Take a hub that is missing when the model wakes, and suppose the first Update runs at 5.0 seconds. Under the present lines the state is FetchDataFailed and remains so, even if the hub is ready at 5.3. Under the new ones the look at 5.0 finds nothing and schedules the next for 6.0; the first Update at or after that finds the manager and connects. If the "base" set is there, Boxes is filled, InitState becomes FetchDataSucceeded and OnDataUpdated is raised.

Now take a model connected to manager A when the hub switches to manager B. Today the handler stays on A, and a change raised by B never arrives. With the new lines the next check sees that B differs from A, takes the handler off A, clears Boxes, subscribes to B and pulls from it. If B already has the configured set, listeners get a single OnDataUpdated with B's boxes.

The clearing matters when B has no set yet. HandleDataUpdated leaves Boxes alone if the set is missing, so without clearing, the list from A would linger and an obsolete box could be offered. I clear it only when a previous manager is being dropped, so a first connection leaves the field as it was. OnDataUpdated is not raised for the empty interval; the presentation compares GetBestFreeBox with the box it displays, so it probably picks up the change that way. Before any successful pull the field may have no value either, so this is not a new condition for readers.

InitState needs care as well. On a late connection to a manager without the set, leaving FetchDataFailed would claim that the manager is missing when it is not. Connect therefore returns the state to Uninitialized before pulling, and DataChanged finishes the job later. When the hub merely disappears after a successful connection, the check finds null and does nothing: the last boxes and state stay until another manager turns up. HandleDataUpdated reading from the connected manager also means a change raised while the hub is going away no longer turns success into failure.

For callers the ready-hub path keeps its shape. Connecting happens synchronously during start-up, so the existing test that expects FetchDataSucceeded straight after adding the component should still hold. The presentation's subscription to OnDataUpdated needs no alteration and now also hears about late data. One thing still has to be checked: a derived class that declares its own Update would hide this one and would have to call it. The comments on InitState, Boxes and the failure branch need rewording, because a failure is no longer final and teardown no longer does a lookup.

Tests should pin down four things. A model created without a hub reports FetchDataFailed, then reaches FetchDataSucceeded and raises OnDataUpdated once a manager appears and a check is due. Replacing the manager moves the subscription, so a change on the old one no longer raises OnDataUpdated. Replacing it with one that lacks the set leaves Boxes empty and the state Uninitialized. Finally, destroying the model after the hub is gone leaves InitState as it was and logs nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Model holding gacha data.
     /// Maintain a list of the currently active free boxs.
+    /// Follows the hub's gacha manager: connects late if there is none on Awake, and moves over
+    /// when the hub hands out a different one.
     /// </summary>
     public class FreeGachaModel : MonoBehaviour
     {
@@ -17,7 +19,8 @@
         public static FreeGachaModelConfig Config = new FreeGachaModelConfig();
 
         /// <summary>
-        /// Set during initialisation.
+        /// Set during initialisation, and started over whenever the model connects to a manager,
+        /// so a failure on Awake is not final.
         /// </summary>
         public ModelState InitState { get; private set; }
 
@@ -28,8 +31,19 @@
         
         /// <summary>
         /// Boxes that are currently active and free.
+        /// Cleared when the manager is replaced, until the new one delivers the configured set.
         /// </summary>
         public List<GachaBox> Boxes;
+
+        /// <summary>
+        /// The manager the model is subscribed to, null while there is none.
+        /// </summary>
+        private GachaManager _gachaManager;
+
+        /// <summary>
+        /// Real time of the next look at the hub. Zero makes the first Update look at once.
+        /// </summary>
+        private float _nextConnectionCheck;
 
         /// <summary>
         /// Convenience method to select the box that's closest to becoming free.
@@ -66,11 +80,29 @@
             GachaManager gm = GetGachaManager();
             if (gm != null)
             {
-                // Subscribes before the first pull so a change raised afterwards is not missed.
-                gm.DataChanged += HandleDataUpdated;
-                // OnDataUpdated usually has no listeners yet during Awake, so this call mainly
-                // fills Boxes.
-                HandleDataUpdated();
+                Connect(gm);
+            }
+        }
+
+        /// <summary>
+        /// Look for a manager that arrived late or replaced the connected one.
+        /// </summary>
+        protected void Update()
+        {
+            // Real time, so a paused time scale does not hold up the recovery.
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextConnectionCheck)
+            {
+                return;
+            }
+            _nextConnectionCheck = now + Config.ConnectionCheckInterval;
+
+            // A missing manager is no reason to disconnect: the last boxes stay until another one
+            // turns up.
+            GachaManager gm = FindGachaManager();
+            if (gm != null && gm != _gachaManager)
+            {
+                Connect(gm);
             }
         }
 
@@ -79,12 +111,37 @@
         /// </summary>
         protected void OnDestroy()
         {
-            GachaManager gm = GetGachaManager();
-            if (gm != null)
-            {
-                // Looking the manager up again on destroy can log an error and set FetchDataFailed
-                // if the hub is already gone.
-                gm.DataChanged -= HandleDataUpdated;
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Subscribe to the given manager in place of the current one and pull its data.
+        /// </summary>
+        private void Connect(GachaManager gm)
+        {
+            if (_gachaManager != null)
+            {
+                Disconnect();
+                // The old manager's boxes must not be offered while the new one has no set yet.
+                Boxes = null;
+            }
+
+            InitState = ModelState.Uninitialized;
+            _gachaManager = gm;
+            // Subscribes before the first pull so a change raised afterwards is not missed.
+            _gachaManager.DataChanged += HandleDataUpdated;
+            HandleDataUpdated();
+        }
+
+        /// <summary>
+        /// Unsubscribe from the manager the model is connected to, if any.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (_gachaManager != null)
+            {
+                _gachaManager.DataChanged -= HandleDataUpdated;
+                _gachaManager = null;
             }
         }
 
@@ -93,10 +150,10 @@
         /// </summary>
         protected void HandleDataUpdated()
         {
-            GachaManager gm = GetGachaManager();
-            if (gm != null)
-            {
-                GachaSet gs = gm.GetGachaSet(Config.DefaultGachaSet);
+            // Reads from the connected manager, whatever the hub holds at this moment.
+            if (_gachaManager != null)
+            {
+                GachaSet gs = _gachaManager.GetGachaSet(Config.DefaultGachaSet);
                 if (gs != null)
                 {
                     // Boxes refers to the set's own list rather than a copy, and stays unchanged
@@ -112,6 +169,16 @@
         }
 
         /// <summary>
+        /// Fetch the Gacha Manager without logging or touching the state, null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private GachaManager FindGachaManager()
+        {
+            Hub sparxHub = Hub.Instance;
+            return sparxHub != null ? sparxHub.GachaManager : null;
+        }
+
+        /// <summary>
         /// Convenience method to fetch the Gacha Manager
         /// </summary>
         /// <returns></returns>
@@ -122,7 +189,8 @@
             if (sparxHub == null)
             {
                 EB.Debug.LogError("{0} > Missing SparxHub!", GetType().Name);
-                // Any failed lookup, including the one in OnDestroy, marks the model as failed.
+                // The model itself comes here from Awake only, so the error is logged once; the
+                // checks in Update stay quiet.
                 InitState = ModelState.FetchDataFailed;
                 return null;
             }
@@ -147,6 +215,11 @@
             /// their next data update.
             /// </summary>
             public string DefaultGachaSet = "base";
+
+            /// <summary>
+            /// Seconds of real time between two looks for a late or replaced gacha manager.
+            /// </summary>
+            public float ConnectionCheckInterval = 1f;
         }
 
         /// <summary>
@@ -154,8 +227,10 @@
         /// </summary>
         public enum ModelState
         {
+            // Also while connected to a manager that does not have the configured set yet.
             Uninitialized,
             FetchDataSucceeded,
+            // No hub or manager so far; left again once one turns up.
             FetchDataFailed
         }
     }
